Find Next, Find Previous and Replace All get slow on long documents. Every step to a hit collects all the hits in the whole source or target first, even when the one wanted lies close to the start. Replace All, where the dialog edits the targets itself, sets up a separate rich text control for each segment, including the many that do not contain the search text. Make both do only the work their answer needs. The hits chosen, the wrap-around, the replaced text, its formatting and the reported counts must stay exactly as they are.

There are two hot paths here, and both do work in proportion to the document instead of to the answer. The first is the search step in FindNext. It runs r.Matches over the text, drops zero-length matches and calls ToArray, so every hit in the text exists before any is chosen. Only then does it take the first hit at or after _pos, or the last one before from.

The second is the loop for an owner that does not replace by itself. It calls ReplaceInSegment for every segment in the document, and that method opens a new RichTextBox for each target before it knows whether there is anything to replace. A RichTextBox is a wrapper over a native control, and loading RTF into one needs its window. With a search word that occurs in a handful of segments, nearly all of that setup is thrown away.

There is a smaller waste in the same method. When nothing lies at or after offset, it calls itself with offset 0, which means a second control and a second load of a target the first control already holds. The loop also reads Replacement and chkSelection.Checked anew for each segment, although neither can sensibly change while it runs.

For the search I want the hits one at a time. A small iterator, Hits, starts with r.Match and goes on with NextMatch, skipping zero-length matches as the present filter does. It always begins at the start of the text. Starting the regex directly at _pos looks tempting and would be faster still, but it can give other hits: for "aa" in "aaaa" the hits are at 0 and 2, whereas a search begun at 1 finds one at 1. Results must not shift, so I accept the walk up to the answer and save only what comes after it.

Forward then becomes HitFrom: return the first hit whose index is at least the start, remembering the very first hit on the way in case the walk runs out. Take "cat cat cat" with _pos at 3. The present lines build an array of hits at 0, 4 and 8 and pick 4. The new lines look at 0, then at 4, and stop there. With _pos at 11 both give 0, since no hit qualifies and the first one is the wrap.

Backward is HitBefore, and it needs a little more care. It keeps the latest hit seen, and when it reaches one at or past from while the kept hit lies before from, the kept hit is the answer. In the same text with from at 8, it keeps 0, then 4, meets 8 and returns 4. With from at 0 no hit lies before it, so the condition never holds, the walk goes to the end and returns 8, which is the wrap the present code gives through its second LastOrDefault.

The worst case stays a full walk: a forward wrap, a backward wrap, or a hit near the end of the text. I could keep the hit array between clicks, but then it would have to be thrown away whenever the text, the pattern, a checkbox or the chosen side changes, and a replacement alters the text on every click. Stopping early needs no such bookkeeping and cannot go stale.

For Replace All the obvious idea is to share one RichTextBox for everything. I do not want that for the box that writes. A control that has just held bold text may carry that formatting into a plain string assigned to Text afterwards, and the result is saved back as RTF. That would be a quiet change to someone's document. So the sharing is limited to reading: one box, scan, is loaded with each RTF target only to obtain its plain text, and a segment with a hit still goes through ReplaceInSegment with a fresh box of its own. A comment at that box records why.

HasHit is that reading step. An empty or null target gives false, which matches the count of 0 it gets today. A target that starts with the RTF header goes through scan. A plain target needs no control at all, since the regex can run on the string itself. The one exception is a plain target with a carriage return: a rich text control may hold line breaks differently from the string, and a pattern that mentions them could then disagree. I let HasHit answer true there, so ReplaceInSegment decides on the box's own text exactly as now.

Suppose three targets, all RTF, reading "un chat", "un chien" and "un oiseau", with "chat" replaced by "chien". The present loop opens three boxes, gets one replacement and leaves two targets alone. The new loop opens one box for reading and one for the first target, and the count is still 1. Across a thousand segments with one match it is two boxes instead of a thousand.

The price is that an RTF segment with a hit is loaded twice and matched twice, once for the check and once for the edit. If every segment matches, this is somewhat slower than today, by one load into an existing control per segment. I think that is a fair trade, because a search word usually occurs in a minority of segments. When only the current segment is wanted, the check is skipped altogether and that segment goes straight to ReplaceInSegment, so nothing is loaded twice there.

In ReplaceInSegment the plain text is read once into a local, and the retry from 0 runs over that same string instead of starting again with another control. The target has not been touched at that point, so a second load could only give the same text. Take(max) still ends the search as soon as enough hits are found. Replacing from the last hit backwards is not affected, because the hits are still gathered in an array before any text changes.

Callers should notice nothing but speed. The editors that own this dialog open it and step through it with MoveNext, and neither the constructor nor that method is touched. The header comment does need mending, since it says each search runs over the whole chosen text, and it should mention the shared reading box.

Tests should pin down the choice of hit more than the speed: forward from the middle, forward past the last hit, backward from the middle, backward from the first hit, a pattern such as "a*" that also matches nothing, and "aa" in "aaaa". For Replace All I would check a mix of RTF and plain targets with and without hits: the count, that targets without a hit keep their exact string, and that a plain target following a bold one does not come out bold. A plain target with "\r\n" and a pattern across the line break deserves a case too.

@@ -1,12 +1,16 @@
 /*
  * Drives a find-and-replace dialog over an owner with a source and a target text. Each search
- * builds a Regex from the checkboxes, runs it over the whole chosen text and picks the hit after
- * _pos, or before the last hit, wrapping once; the owner is then asked to highlight it.
+ * builds a Regex from the checkboxes, walks its hits from the start of the chosen text only as
+ * far as needed and picks the hit after _pos, or before the last hit, wrapping once; the owner is
+ * then asked to highlight it.
  * _lastStart, _lastLength and _lastSource remember that hit so it can be cleared later and
  * replaced in place. Replacing always acts on the target: the owner is asked first, and if it
  * leaves the text unchanged the segment RTF is edited here through a hidden RichTextBox.
+ * Replace All reads the segments through one shared box first, so that only a segment with
+ * something to replace gets a box of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -175,15 +179,11 @@
             // The old highlight is removed before the new one is shown; from has to be captured
             // first because this call resets _lastStart.
             ClearLast();
-            // Zero-length matches, such as those from a pattern like "a*", are dropped so that
-            // every hit has a visible length and _pos always advances.
-            Match[] all = r.Matches(text).Cast<Match>().Where(m => m.Length > 0).ToArray();
             // Forward takes the first hit at or after _pos, or else wraps to the first hit.
             // Backward takes the last hit starting before from, or else wraps to the last hit.
             // Example: with hits at 3 and 10 and _pos 4, forward gives 10; backward from 10 gives
             // 3, and backward from 3 wraps to 10.
-            Match hit = forward ? all.FirstOrDefault(m => m.Index >= Math.Min(_pos, text.Length)) ?? all.FirstOrDefault()
-                : all.LastOrDefault(m => m.Index < from) ?? all.LastOrDefault();
+            Match hit = forward ? HitFrom(r, text, Math.Min(_pos, text.Length)) : HitBefore(r, text, from);
             if (hit == null)
             {
                 lblStatus.Text = "\"" + txtFind.Text + "\" was not found";
@@ -198,6 +198,59 @@
             _owner.FindNextText(hit.Index, hit.Length, source);
             lblStatus.Text = "";
             return true;
+        }
+
+        /// <summary>The hits in a text from its start on, each searched for only when it is asked for.</summary>
+        private static IEnumerable<Match> Hits(Regex r, string text)
+        {
+            // Zero-length matches, such as those from a pattern like "a*", are dropped so that
+            // every hit has a visible length and _pos always advances.
+            for (Match m = r.Match(text); m.Success; m = m.NextMatch())
+                if (m.Length > 0) yield return m;
+        }
+
+        /// <summary>The first hit at or after start, or else the first of all; null if there is none.</summary>
+        private static Match HitFrom(Regex r, string text, int start)
+        {
+            // The walk begins at the start of the text and not at start, because a search begun in
+            // the middle can find other hits: "aa" in "aaaa" is at 0 and 2, but from 1 it is at 1.
+            Match first = null;
+            foreach (Match m in Hits(r, text))
+            {
+                if (m.Index >= start) return m;
+                if (first == null) first = m;
+            }
+            return first;
+        }
+
+        /// <summary>The last hit starting before from, or else the last of all; null if there is none.</summary>
+        private static Match HitBefore(Regex r, string text, int from)
+        {
+            Match last = null;
+            foreach (Match m in Hits(r, text))
+            {
+                // Once from is reached, a hit kept from before it is the answer; without one the
+                // walk goes on to the end for the wrap.
+                if (m.Index >= from && last != null && last.Index < from) return last;
+                last = m;
+            }
+            return last;
+        }
+
+        /// <summary>Whether a segment's target may hold something to replace; scan is only used to read RTF as text.</summary>
+        private static bool HasHit(SentenceClass seg, Regex r, RichTextBox scan)
+        {
+            string text = seg.Target;
+            if (string.IsNullOrEmpty(text)) return false;
+            if (text.StartsWith("{\\rtf"))
+            {
+                scan.Rtf = text;
+                text = scan.Text;
+            }
+            // A box may hold the line breaks of a plain target differently from the string, so
+            // such a target is left for ReplaceInSegment to decide.
+            else if (text.IndexOf('\r') >= 0) return true;
+            return Hits(r, text).Any();
         }
 
         /// <summary>Replaces the hit shown in the target, then shows the next one.</summary>
@@ -258,10 +311,17 @@
             {
                 _owner.Sense();
                 SentenceList segs = _owner.CurrentDoc.Segments;
+                string replacement = Replacement;
+                bool selection = chkSelection.Checked;
                 count = 0;
-                for (int i = 0; i < segs.Count; i++)
-                    if (!chkSelection.Checked || i == segs._sentenceCurr)
-                        count += ReplaceInSegment(segs[i], r, Replacement, 0, int.MaxValue);
+                // Most segments of a long document hold no hit; reading them all through one box
+                // spares each of those a box of its own. A single segment needs no such check.
+                using (RichTextBox scan = new RichTextBox())
+                {
+                    for (int i = 0; i < segs.Count; i++)
+                        if (selection ? i == segs._sentenceCurr : HasHit(segs[i], r, scan))
+                            count += ReplaceInSegment(segs[i], r, replacement, 0, int.MaxValue);
+                }
                 if (count > 0)
                 {
                     _owner.CurrentDoc.fileSaved = false;
@@ -277,6 +337,8 @@
         {
             // An empty or null target counts as no replacements.
             if (string.IsNullOrEmpty(seg.Target)) return 0;
+            // The box that is written from serves one target only: in a shared one the formatting
+            // of a target could carry over into the next plain one.
             using (RichTextBox rtb = new RichTextBox())
             {
                 // A target that starts with an RTF header is loaded as RTF so its formatting is
@@ -285,10 +347,11 @@
                 else rtb.Text = seg.Target;
                 // Match indexes are taken from rtb.Text, the box's plain text, so they line up
                 // with the positions that Select uses.
-                Match[] hits = r.Matches(rtb.Text).Cast<Match>().Where(m => m.Length > 0 && m.Index >= Math.Max(0, offset)).Take(max).ToArray();
-                // If nothing lies at or after offset, the search retries once from 0; that retry
-                // cannot recurse again because its offset is 0.
-                if (hits.Length == 0 && offset > 0) return ReplaceInSegment(seg, r, replacement, 0, max);
+                string text = rtb.Text;
+                Match[] hits = Hits(r, text).Where(m => m.Index >= Math.Max(0, offset)).Take(max).ToArray();
+                // If nothing lies at or after offset, the search retries once from 0 over the same
+                // text, so the target is not loaded a second time.
+                if (hits.Length == 0 && offset > 0) hits = Hits(r, text).Take(max).ToArray();
                 // Replacing from the last hit backwards keeps the earlier hits' indexes valid
                 // while the lengths change.
                 foreach (Match m in Enumerable.Reverse(hits))
